The Modbus map for analog output functions numbers its entries through state shared by the whole class. The register helpers only produce correct numbers when they are called in one exact order right after a reset, and two maps built at the same time would disturb each other's numbering. Make the numbering belong to each build, so that every part of the map gets its numbers from what it is given and not from what ran before it. The finished map must not change: same entries, same order, same numbers from 0 to 16, and BuildMap is called as today.

The entry numbers of this map come from a private static field, index. BuildMap sets it to 0, the provider takes the first value, and from then on every entry takes the next one with index++. The two register helpers do the same, yet nothing in their signatures says so. GetRegisterStatus(fn.Status, sizeDynamic) looks like a function of its two arguments, but it also reads and advances a field of the class.

That hidden input makes the calls hard to read. In the status call, index++ is the first argument and GetRegisterStatus is the last, so the object number comes before the register numbers only because C# evaluates arguments left to right. The comment above the reset has to explain this. If somebody pulled the register list into a local variable above the call, which looks like a harmless tidy-up, the registers would take 1 to 8 and the status object would take 9. Nothing would fail; the map would simply be numbered differently.

The other weakness is that the field is shared by all calls. The gateway calls BuildMap with the predefined function it gets from a function object, and I have not established whether that always happens on one thread. Probably it does, but this class does not enforce it. Suppose one build has numbered its provider 0 and its status object 1 when a second build resets the field. The first build's next register then gets 0, the number its own provider already holds, and the second build's provider gets 1.

So the running number should live inside BuildMap. I make it a local variable that starts at 0, and the static field goes away. Two builds then cannot touch each other's numbers, because no numbering state is left on the class. The reset no longer needs care either: a fresh local is the reset.

The helpers then need to be told where to start. GetRegisterStatus and GetRegisterActionWithArgument each get a leading int index parameter, and because it keeps the name index, the register lines inside them can stay as they are. They now advance their own copy. The last increment in each list has no effect outside the helper, which is fine, since the caller no longer learns the next number that way.

Someone still has to work out where the next section begins. I put that in two small methods, AddStatus and AddAction, that each own one object together with its registers. Each takes the object's number, builds the registers from the number after it, adds the object to the provider, and returns the first free number. BuildMap then reads as a sequence: index = AddStatus(...), then index = AddAction(...), then the properties, which go on using index++ on the local because each of them takes a single number.

I considered passing the counter by ref to the existing helpers. It would be a smaller change and would also remove the static field, but the status call would still depend on argument evaluation order, with index++ at one end and ref index at the other. Taking a start value and returning the next one puts the order into plain statements. A lock around BuildMap would deal only with overlapping builds and leave the hidden dependency in place. Writing fixed numbers into each line would remove the counter, but then inserting one register would mean renumbering all that follow.

For an ordinary function the values come out the same. Today the provider gets 0, the status object 1, its eight registers 2 to 9, the action object 10, val and arg 11 and 12, and the properties 13 to 16. With the new lines, AddStatus receives 1, starts its registers at 2, and returns 1 + 1 + 8, which is 10. AddAction receives 10, numbers its registers 11 and 12, and returns 10 + 1 + 2, which is 13. The first property, TimerDisable, therefore still gets 13.

The difference shows when a helper is used outside the expected sequence. After a complete build the static field stands at 17, so calling GetRegisterActionWithArgument again without a reset would give val 17 and arg 18. With the start passed in, a call with 11 gives 11 and 12, whatever has run before it.

One detail in the new methods deserves care. The next number is derived from registers.Count, and the list is handed to AddModbusObject, which I would have to check before claiming that it never alters the list. I therefore compute nextIndex before that call, so the result depends only on what the helper built. The list keeps its static type IList<ModbusInfoObject>, so the call should bind to the same AddModbusObject as before. The action must also keep isCommand: true, and the comment about that flag moves with the call into AddAction.

Several comments become false and have to follow. The header describes a static counter and warns that the helpers only work right after a reset; it should now say that BuildMap holds the number and the helpers receive their start. The note on the reset can drop the remark on evaluation order but should keep the list of numbers, because that is the layout a reader wants to check. BuildMap itself keeps its name, its parameter and its void return, so the gateway's call compiles and behaves as it does now.

A test should pin down the numbers of one analog output map in full: 0 for the provider, 1 and 10 for the two objects, 2 to 9 and 11 to 12 for their registers, and 13 to 16 for the properties. Building two functions one after the other should give each of them that same sequence from 0. An overlapping build is hard to force reliably, and with no shared counter left I would not write a timing test for it. If a status register is ever added, the same test will show the action and the properties each moving up by one, which is also what the present counter would do.

@@ -1,10 +1,10 @@
 /*
  * Builds the gateway's Modbus register map for an FnAnalogOutput10V function and hands the result
  * to the gateway. It creates one provider node, then adds a status object with eight read
- * registers, an action object with two registers and four property entries. A static counter
- * numbers every entry in the order it is created, and both helpers advance that same counter. The
- * helpers therefore only give correct numbers when BuildMap calls them right after it resets the
- * counter.
+ * registers, an action object with two registers and four property entries. The entries are
+ * numbered consecutively in that order. BuildMap holds the running number in a local variable,
+ * and the helpers receive the number they start from as a parameter, so their numbers depend only
+ * on their arguments and no numbering state is shared between calls.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -25,21 +25,15 @@
 		/// </summary>
 		private static IGatewayModbus GatewayModbus => Model.GatewayModbus.GatewayModbus.Instance;
 
-		/// <summary>
-		/// Running entry number shared by BuildMap and both helpers; it is not passed as a
-		/// parameter, so each number depends on the exact order of the calls.
-		/// </summary>
-		private static int index;
-
 		public static void BuildMap(FnBase fb)
 		{
 			// Any other function type returns without adding a provider.
 			if (fb is not FnAnalogOutput10V fn) return;
 
-			// Restarts numbering for this function. C# evaluates arguments left to right, so the
-			// provider gets 0, the status object 1 and its registers 2 to 9. The action object
-			// gets 10, val and arg get 11 and 12, and the four properties get 13 to 16.
-			index = 0;
+			// Numbering starts at 0 for each function. The provider gets 0, the status object 1
+			// and its registers 2 to 9. The action object gets 10, val and arg get 11 and 12, and
+			// the four properties get 13 to 16.
+			var index = 0;
 			// The four status value registers and the action argument all share this instance, so
 			// they follow the configured resolution, input range and unit.
 			var sizeDynamic = new SizeDynamic(fn.Settings.Resolution.Value, fn.Settings.InputMin.Value, fn.Settings.InputMax.Value, fn.Settings.LabelUnit.Value);
@@ -60,10 +54,10 @@
 			#endregion
 
 			//Status
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, sizeDynamic));
+			index = AddStatus(index, provider, fn, sizeDynamic);
 
-			// Flagged as a command, unlike the status and property entries.
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, sizeDynamic), isCommand: true);
+			//Action
+			index = AddAction(index, provider, fn, sizeDynamic);
 
 			//Properties
 			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, Fun.RWPRO, new SizeDynamic(DType.Word), Note.Note.NoteEnum.None);
@@ -77,10 +71,40 @@
 		}
 
 		/// <summary>
+		/// Adds the status object under the number index and its registers under the numbers that
+		/// follow it. Returns the first number after the last register.
+		/// </summary>
+		private static int AddStatus(int index, ModbusInfoProvider provider, FnAnalogOutput10V fn, SizeDynamic sizeDynamic)
+		{
+			var registers = GetRegisterStatus(index + 1, fn.Status, sizeDynamic);
+			// Taken before the list is handed over, so it depends only on what was built here.
+			var nextIndex = index + 1 + registers.Count;
+
+			AddModbusObject(index, provider, fn.RawFunction, fn.Status, registers);
+			return nextIndex;
+		}
+
+		/// <summary>
+		/// Adds the action object under the number index and its registers under the numbers that
+		/// follow it. Returns the first number after the last register.
+		/// </summary>
+		private static int AddAction(int index, ModbusInfoProvider provider, FnAnalogOutput10V fn, SizeDynamic sizeDynamic)
+		{
+			var registers = GetRegisterActionWithArgument(index + 1, fn.Action, sizeDynamic);
+			// Taken before the list is handed over, so it depends only on what was built here.
+			var nextIndex = index + 1 + registers.Count;
+
+			// Flagged as a command, unlike the status and property entries.
+			AddModbusObject(index, provider, fn.RawFunction, fn.Action, registers, isCommand: true);
+			return nextIndex;
+		}
+
+		/// <summary>
 		/// Only the state and flags registers carry specific notes and a fixed Byte size, and the
-		/// timers use a fixed Word size. All eight use Fun.RDO.
+		/// timers use a fixed Word size. All eight use Fun.RDO. The first register gets the number
+		/// index.
 		/// </summary>
-		private static IList<ModbusInfoObject> GetRegisterStatus(FnAOut.AnalogOutput10VStatus status, SizeDynamic sizeDynamic)
+		private static IList<ModbusInfoObject> GetRegisterStatus(int index, FnAOut.AnalogOutput10VStatus status, SizeDynamic sizeDynamic)
 		{
 			return new List<ModbusInfoObject>
 			{
@@ -97,9 +121,9 @@
 
 		/// <summary>
 		/// Only the val register has a fixed Byte size; arg uses the settings-based size passed in
-		/// by BuildMap.
+		/// from BuildMap. The first register gets the number index.
 		/// </summary>
-		private static IList<ModbusInfoObject> GetRegisterActionWithArgument(FGener.ActionArgument action, SizeDynamic sizeDynamic)
+		private static IList<ModbusInfoObject> GetRegisterActionWithArgument(int index, FGener.ActionArgument action, SizeDynamic sizeDynamic)
 		{
 			return new List<ModbusInfoObject>
 			{
